An element that slides along its own line can be told how far it must move at least, but not how far it may move at most. The solver may choose any step within a fixed range of 100000 either way, so a label can end up far from what it describes.

Callers should be able to cap the movement, for both directions together or for each separately, with zero closing a direction. The cap must never be exceeded, even when fractional. Negative or NaN caps, and caps that leave the minimum distance no room, should fail with a clear error. Elements without a cap behave as today.

SetDistanceConstraint is where the movement of this element is decided. It creates lambda as an integer variable with the literal bounds −100000 and 100000, then, if a minimum distance is set, forbids a band around zero. The band pushes the element away from its place. Nothing pulls it back or stops it, apart from those two literals, which a caller has no way to influence.

The size of that range matters once lambda becomes an offset. GetOffset scales Direction by lambda divided by 100, and its own comment uses Direction (50, 0) as an example. With that Direction the outer bound of 100000 steps means an offset of 50000 along x. The range therefore works as a technical ceiling for the solver and says nothing about where an element still makes sense on a page.

An objective could favour small moves, and the group code does take an absolute value of GetLambda, which is probably used that way. But a preference is not a limit: if the nearby positions are taken, the solver is still free to pick a distant one. A caller who would rather have no solution than a detached label needs a hard bound, and this class owns the variable that bound belongs to.

The simplest place for the limit is the domain of lambda itself. I could keep the wide range and add two more linear constraints next to the band, but the bounds passed to NewIntVar already express exactly this, need no extra Booleans, and give the solver a smaller domain from the start. So I replace the two literals with two fields that start at −100000 and 100000. An element that never sets a maximum gets the same variable as now.

For the surface I follow the minimum setters: one method for both sides and one for each side, all returning this so that they chain. The negative side takes a positive amount and stores it negated, as SetMinimumDistanceNegative does. Using a different sign convention for the maximum would be an easy trap. The unit is also the same, whole steps of lambda, and I say so beside GetOffset, because that is where steps turn into page distance.

Take a minimum of 3 and a maximum of 10 on both sides. Today only the minimum can be expressed, so lambda may be anything from −100000 to −4 or from 4 to 100000. With the limits in the domain it may be −10 to −4 or 4 to 10. The minimum stays exclusive, as its comparisons are strict, while the maximum is inclusive because domain bounds are. I want that difference written in the comments, since the two settings otherwise look symmetrical.

Rounding needs a deliberate choice. The minimum uses Math.Round, so 2.6 becomes 3. Doing the same for a maximum would turn 10.6 into 11 and let the element pass the limit it was given. A cap is a promise not to go further, so I round down: 10.6 gives 10. The cost is that a maximum below one step becomes zero and pins that side, which is still within what was asked for.

Zero is useful in its own right. A maximum of 0 on the negative side gives lambda the range 0 to 100000, so the element can only stay or move along Direction. Combined with a minimum of 3 on both sides, the Boolean for the negative half can never be true, the disjunction has to use the other one, and lambda starts at 4. The band code needs no special case for a closed side. Zero on both sides without a minimum leaves lambda fixed at 0, which is a valid domain.

Negative input is different. A maximum of −5 on both sides would yield a lower bound of 5 and an upper bound of −5, an empty domain whose failure would only appear later, in the solver. I refuse such values in the setter with ArgumentOutOfRangeException. Writing the test as the negation of distance >= 0 catches NaN in the same condition, and NaN has no meaningful conversion to long anyway.

Very large input goes the other way. The constants in the separation constraints multiply lambda by coordinates and directions, so I do not want a caller to widen the range beyond what the model uses now. Values above 100000 are therefore clamped to it, and the clamp happens before the cast so that infinity is safe as well. Passing a huge number simply means no limit.

The remaining conflict is between the two settings. With minimum 3 and maximum 3 on both sides, lambda must be below −3 or above 3 while its domain is −3 to 3. That makes the model infeasible, and since a model can hold several elements, one contradictory element would probably spoil the placement of all of them without saying which. So I check whether either side still has room and throw an InvalidOperationException naming both ranges. One closed side is fine; only when both are closed is there nothing left to choose.

That check must not alter existing behaviour. Someone who sets a minimum of 100000 or more and no maximum already gets an infeasible model today, and turning that into an exception is outside this need. The check therefore only applies when at least one side is narrower than the default range. It sits inside the block that builds the band, because without an active band any domain from the new setters contains at least 0.

Order of calls is worth a comment. SetDistanceConstraint reads the fields once and the builder code calls it, so a maximum set afterwards has no effect. Minimum distances already work like that, and I see no reason to make the new setting behave differently. Whether the fluent builder should offer the cap to its own users is a separate question that belongs with that builder.

Tests should pin the allowed values rather than just a successful solve. Maximising and minimising lambda with a maximum of 10 should reach 10 and −10, and 10.6 should give the same results. Minimum 3 with maximum 4 should leave only −4 and 4. A closed negative side should give a minimum of 0, or 4 with the band active. Equal minimum and maximum on both sides should throw, as should −1 and NaN in the setters. Finally, an element without any maximum should still reach −100000 and 100000.

@@ -2,7 +2,9 @@
  * Models an element that may slide only along its own line, by an integer lambda the CP-SAT solver
  * chooses. The offset is lambda times the scaled direction, so the solver works only in integers.
  * Minimum distances exclude a band of lambda values around zero, so the element must move at least
- * that far one way or the other. SetConstraintBetweenRectangles returns separation literals
+ * that far one way or the other. Maximum distances bound lambda on each side, so the element cannot
+ * drift further than that from its place; a maximum of zero closes the side altogether.
+ * SetConstraintBetweenRectangles returns separation literals
  * against another rectangle. After solving and SolutionFound, GetOffset turns the chosen lambda
  * back into a page offset.
  */
@@ -27,6 +29,16 @@
 		/// </summary>
 		private long positiveMinimumDistance;
 		private long negativeMinimumDistance;
+		/// <summary>
+		/// The widest range lambda may have, in steps either way; it applies where no maximum is set.
+		/// </summary>
+		private const long LambdaLimit = 1000 * 100;
+		/// <summary>
+		/// Farthest values lambda may take on each side, both inclusive; the negative one is stored
+		/// already negated, like the negative minimum.
+		/// </summary>
+		private long positiveMaximumDistance = LambdaLimit;
+		private long negativeMaximumDistance = -LambdaLimit;
 
 		public OverLapLocationVariableOneDirection(CpModel model, CpSolver solver) : base(model, solver)
 		{
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// Rounds to whole steps and makes the band symmetric: 2.6 gives 3 and −3. Math.Round
-		/// rounds halves to even, so 2.5 gives 2.
+		/// rounds halves to even, so 2.5 gives 2. The band itself is excluded, so a side stays usable
+		/// only if its maximum distance is greater than its minimum.
 		/// </summary>
 		public OverLapLocationVariableOneDirection SetMinimumDistance(double distance)
 		{
@@ -59,16 +72,66 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the element within this many steps of its place, whichever way it moves. The limit
+		/// itself is allowed, and fractions are rounded down so that it is never passed: 10.6 gives
+		/// 10 and −10. Call it before SetDistanceConstraint, which reads the limits.
+		/// </summary>
+		public OverLapLocationVariableOneDirection SetMaximumDistance(double distance)
+		{
+			SetMaximumDistancePositive(distance);
+			SetMaximumDistanceNegative(distance);
+
+			return this;
+		}
+		/// <summary>
+		/// Limits only moves along Direction. Zero closes that side, so the element can only stay or
+		/// move against Direction.
+		/// </summary>
+		public OverLapLocationVariableOneDirection SetMaximumDistancePositive(double distance)
+		{
+			positiveMaximumDistance = ToMaximumSteps(distance);
+
+			return this;
+		}
+		/// <summary>
+		/// Limits only moves against Direction. Zero closes that side, so the element can only stay
+		/// or move along Direction.
+		/// </summary>
+		public OverLapLocationVariableOneDirection SetMaximumDistanceNegative(double distance)
+		{
+			// Callers pass a positive amount, as for the negative minimum.
+			negativeMaximumDistance = -ToMaximumSteps(distance);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Creates lambda within the maximum distances and keeps it out of the minimum band. Throws
+		/// InvalidOperationException when the maximum distances leave no value outside the band.
+		/// </summary>
 		public OverLapLocationVariableOneDirection SetDistanceConstraint()
 		{
-			// Lambda may range over ±100000 steps.
-			lambda = Model.NewIntVar(-1000 * 100, 1000 * 100, Guid.NewGuid().ToString());
+			// Lambda may range over ±100000 steps unless a maximum distance narrows a side.
+			lambda = Model.NewIntVar(negativeMaximumDistance, positiveMaximumDistance, Guid.NewGuid().ToString());
 
 			// Skipped when neither bound is at least 1, which leaves lambda free. With bounds 3
 			// and −3, lambda must be below −3 or above 3, so the smallest move is 4 steps either
 			// way.
 			if (Math.Max(positiveMinimumDistance, -negativeMinimumDistance) > 0.99)
 			{
+				// The minimum is exclusive and the maximum inclusive, so equal values leave no room.
+				bool isPositiveSideOpen = positiveMinimumDistance < positiveMaximumDistance;
+				bool isNegativeSideOpen = negativeMaximumDistance < negativeMinimumDistance;
+
+				// One closed side is fine; with both closed the whole model would be infeasible.
+				if (HasMaximumDistance() && !isPositiveSideOpen && !isNegativeSideOpen)
+				{
+					throw new InvalidOperationException(
+						$"The maximum distances ({negativeMaximumDistance} to {positiveMaximumDistance}) leave no room " +
+						$"outside the minimum distances ({negativeMinimumDistance} to {positiveMinimumDistance}).");
+				}
+
 				BoolVar variable1 = Model.NewBoolVar(Guid.NewGuid().ToString());
 				BoolVar variable2 = Model.NewBoolVar(Guid.NewGuid().ToString());
 
@@ -154,7 +217,8 @@
 
 		/// <summary>
 		/// Divides by 100 to undo the step scaling; for example, Direction (50, 0) with lambda 200
-		/// gives (100, 0).
+		/// gives (100, 0). Minimum and maximum distances count the same steps, so with that Direction
+		/// a maximum distance of 200 keeps the offset within 100 either way.
 		/// </summary>
 		public PdfPoint GetOffset()
 		{
@@ -167,6 +231,30 @@
 			return new PdfPoint(Direction.GetX(), Direction.GetY()).Scale(value / 100d);
 		}
 
+		/// <summary>
+		/// True when at least one side is narrower than the default range.
+		/// </summary>
+		private bool HasMaximumDistance()
+		{
+			return positiveMaximumDistance < LambdaLimit || negativeMaximumDistance > -LambdaLimit;
+		}
+
+		/// <summary>
+		/// Rounds a maximum distance down to whole steps; anything above LambdaLimit becomes
+		/// LambdaLimit.
+		/// </summary>
+		private static long ToMaximumSteps(double distance)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(distance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The maximum distance must be zero or greater.");
+			}
+
+			// Clamps before the cast, so that infinity is safe too.
+			return (long)Math.Floor(Math.Min(distance, LambdaLimit));
+		}
+
 		Type IFluentInterface.GetType()
 		{
 			return this.GetType();
